When the ExpertMode setting is false, the install type page always opens with local demo selected, whatever installation type was requested. A Quick or Basic request is therefore silently replaced, and the page can show quick install ticked and enabled beside a selected local demo option. A user who clicks straight through may get a demo installation nobody asked for.

With expert mode off, the advanced option should stay hidden, but Quick and Basic requests should open exactly as they do when the setting is absent. Any other request should still open on local demo.

OnLoad does two jobs in sequence. First it translates _installType into control state: the quick install checkbox, EnableQuickInstall, localDemoButton and advancedRadioButton. Then it reads ExpertMode, and if the value converts to false, it hides advancedRadioButton and its description label and sets localDemoButton.Checked to true. That last assignment has no condition on _installType, so it overrides whatever the first half has just worked out.

The assignment makes sense for exactly one situation: the requested type is Advanced and its radio button is about to disappear, so something visible has to be selected instead. Quick and Basic do not depend on the advanced option, so hiding it gives no reason to move the selection. The cause is that the fallback is tied to the setting alone, when it should depend on the setting and the requested type together.

Take ExpertMode set to "false" and a Quick request. At present quickInstallCheckBox.Checked becomes true, EnableQuickInstall becomes true, and localDemoButton.Checked becomes false and then true at the end. The page claims quick install and local demo at once, unless some handler elsewhere reacts to the change. With the new logic the starting type remains Quick, so the checkbox is still checked and enabled, and localDemoButton.Checked stays false. For an Advanced request with the same setting, the present code checks advancedRadioButton, hides it and then checks localDemoButton. The new code settles on LocalDemo first, so localDemoButton is checked directly and advancedRadioButton is never checked.

The smallest repair would be to wrap the final assignment in a test on _installType. I prefer to decide the starting type before any control is touched, and then derive all four control values from it. That way the checkbox, the enabled state and the radio buttons cannot disagree, because they all come from one value. It also avoids checking a radio button that is about to be hidden, which would raise its CheckedChanged event for a choice the user cannot make. The lookup of the setting moves into its own method, so that the hiding and the choice of starting type use the same answer.

For the fallback itself I name Quick and Basic as the types that survive, and send everything else to LocalDemo. Testing only for Advanced would be shorter, but it would also alter what happens to any further EInstallType value, which today ends on local demo when expert mode is off. Nothing in the problem calls for that to change. LocalDemo naturally maps to itself, so that request looks the same as before.

_installType should keep the value the caller asked for, so the substituted type lives only in a local variable inside OnLoad. InstallTypeInstallToken passes base.InstallType to the constructor and also assigns EnableQuickInstall itself, in one place to false and in another depending on whether a type is Basic. I leave the signature and the property alone, so those lines keep compiling and the setter behaves as it does now. How those assignments interleave with loading still has to be checked, but the OnLoad assignment already exists today and keeps its rule.

Reading the setting keeps its meaning: a missing key still leaves the advanced option available, and a string that is not a boolean still makes Convert.ToBoolean throw out of OnLoad. The only shift is that the exception now comes before the controls are set, which hardly matters for a page that fails to load. These lines set no radio button specifically for Quick or Basic. The matching option is probably checked in the designer, and that is worth confirming, although the same dependency already applies whenever the key is absent.

A test should load the slide with ExpertMode set to "false" for each of the four named types. Quick and Basic should leave localDemoButton unchecked and quick install enabled, with the checkbox ticked only for Quick. LocalDemo and Advanced should check localDemoButton and disable quick install. The advanced radio button and its label should be hidden in all four cases. A second pass with the key absent should show that Advanced is still selected when requested.

@@ -1,8 +1,9 @@
 /*
  * Shows the installation-type choice page, fed by an InstallTypeConfigurator whose properties
  * supply the title and option texts through the designer's bindings. The constructor stores the
- * requested install type, and OnLoad turns it into the checked option and the quick-install
- * enabled state, then may hide the advanced option based on the ExpertMode application setting.
+ * requested install type. OnLoad turns it into the checked option and the quick-install enabled
+ * state, and hides the advanced option when the ExpertMode application setting is false. Quick
+ * and Basic requests are kept in that case; any other request starts on local demo.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,8 @@
 {
     public partial class InstallTypeSlide : InstallerSlide
     {
+        // The type the caller asked for. The page may start on another one when the advanced
+        // option is hidden; see GetInitialInstallType.
         private EInstallType _installType;
 
         public InstallTypeSlide(
@@ -41,20 +44,20 @@
         {
             base.OnLoad(e);
 
+            var advancedAvailable = IsAdvancedOptionAvailable();
+            var initialType = GetInitialInstallType(advancedAvailable);
+
             // Quick and Basic both enable quick install, but only Quick checks it.
-            quickInstallCheckBox.Checked = _installType == EInstallType.Quick;
-            EnableQuickInstall = _installType == EInstallType.Quick || _installType == EInstallType.Basic;
+            quickInstallCheckBox.Checked = initialType == EInstallType.Quick;
+            EnableQuickInstall = initialType == EInstallType.Quick || initialType == EInstallType.Basic;
 
-            localDemoButton.Checked = _installType == EInstallType.LocalDemo;
-            advancedRadioButton.Checked = _installType == EInstallType.Advanced;
+            localDemoButton.Checked = initialType == EInstallType.LocalDemo;
+            advancedRadioButton.Checked = initialType == EInstallType.Advanced;
 
-            // A missing key leaves the advanced option visible; a value that is not a boolean
-            // string makes Convert.ToBoolean throw.
-            if(ConfigurationManager.AppSettings != null && ConfigurationManager.AppSettings["ExpertMode"] != null && !Convert.ToBoolean(ConfigurationManager.AppSettings["ExpertMode"]))
+            if(!advancedAvailable)
             {
                 advancedRadioButton.Visible = false;
                 _advancedDescriptionLabel.Visible = false;
-                localDemoButton.Checked = true;
             }
         }
 
@@ -69,5 +72,32 @@
                 _quickInstallLabel.Enabled = value;
             }
         }
+
+        private static bool IsAdvancedOptionAvailable()
+        {
+            // A missing key leaves the advanced option visible; a value that is not a boolean
+            // string makes Convert.ToBoolean throw.
+            return ConfigurationManager.AppSettings == null
+                || ConfigurationManager.AppSettings["ExpertMode"] == null
+                || Convert.ToBoolean(ConfigurationManager.AppSettings["ExpertMode"]);
+        }
+
+        private EInstallType GetInitialInstallType(bool advancedAvailable)
+        {
+            if(advancedAvailable)
+            {
+                return _installType;
+            }
+
+            // Quick and Basic do not need the hidden option, so the request stands.
+            switch(_installType)
+            {
+                case EInstallType.Quick:
+                case EInstallType.Basic:
+                    return _installType;
+                default:
+                    return EInstallType.LocalDemo;
+            }
+        }
     }
 }
